When the reassembler fails inside an element, the exception carries a code excerpt and an offset into that excerpt, but nothing that points into the IL input itself. Someone debugging a failure has to search the original .il file for the excerpt text to find where things went wrong. On large disassemblies that is tedious, and it is ambiguous when the same text repeats. The exception should also report the line and column of the failure in the input IL, whenever the input is known. Callers also need a simple way to tell whether that location is available.

The element-based constructor of ReassemblerException has everything it needs to locate a failure. It receives the ElementBase, reaches the whole input through elementBase.Reassembler.InputIL, and knows the absolute currentPosition. Today it uses those only to cut CodeExcerpt, starting at ElementStartPos and running DEFAULT_EXCERPT_LEN characters past the error, and to set ExcerptOffset to currentPosition minus ElementStartPos. Both values are relative to the element, so nobody can map them back to the file without searching for the excerpt text. Reassembler wraps per-element failures this way, with throw new ReassemblerException(ex, element, element.ElementStartPos). That makes these failures the ones where a file location helps most.

I want two new public readonly fields, LineNumber and ColumnNumber, both 1-based. Only the element-based constructor sets them, because it is the only one that can reach InputIL. The excerpt-string constructors get just a string and an offset. The file-path constructor gets only a message and a path. So those keep the default of 0, and I document 0 as "unknown". Because real positions are 1-based, 0 cannot be mistaken for a valid location. I also add a read-only property, HasSourcePosition, that is true when LineNumber is greater than 0. Callers then don't need to know the convention.

I could change the exception's Message to append the line and column. That would change text that callers may already match or log, and the task does not ask for it, so Message stays as it is. I could also pass line numbers in from Reassembler, but that would mean new constructor parameters at every throw site. The element already carries the input, so computing the position here keeps the callers untouched. Every existing constructor keeps its signature and its behaviour, and the calls from Reassembler and FrameworkUtilFacade compile and behave as before.

The computation goes in a private static helper at the end of the class. It scans InputIL from 0 up to the error position. It counts '\n' characters and remembers the index just after the last one as the line start. The column is the distance from that line start plus one. Counting only '\n' handles both Unix and Windows line endings. A '\r' in front of a '\n' sits at the end of the previous line, so it never affects the column of the next line. The helper writes to locals through out parameters, and the constructor then assigns them to the readonly fields. This keeps the assignment plainly in the constructor body.

Edge cases: currentPosition can equal InputIL.Length when the failure happens at end of input, so I clamp the scan end with Math.Min to the text length. I also clamp it with Math.Max to 0, so a stray negative position produces line 1, column 1 instead of a negative column. The scan is linear in the position. That happens once per thrown exception, which is negligible next to the Substring the constructor already does.

Take an example where InputIL is "abc\r\n  def\nxyz", the element starts at 0 and the error is at 7, the 'd'. Today the exception has ExcerptOffset 7, and 7 + 10000 exceeds the length, so CodeExcerpt is the whole string. Afterwards both of those are the same, and the scan also meets the '\n' at index 4. That gives LineNumber 2, line start 5 and ColumnNumber 7 − 5 + 1 = 3. Now take an error at 0 in the same input: no newline is seen, so the result is line 1, column 1.

Take also the file-path case, as in "Class end was not found" with _inputILFilePath. It still sets only FilePath. LineNumber and ColumnNumber stay 0 and HasSourcePosition is false, which is honest, because no position is passed there.

A test should build a Reassembler input with mixed "\r\n" and "\n" endings. It should throw through the element-based constructor and check the line and column at a position mid-line, at the very first character and at end of input. It should also confirm that CodeExcerpt and ExcerptOffset come out unchanged. A second test should construct through the string-excerpt and file-path constructors and assert that HasSourcePosition is false.

@@ -18,6 +18,24 @@
         public readonly int ExcerptOffset;
 
         public readonly string FilePath;
+
+        /// <summary>
+        /// 1-based line of the error inside the input IL, or 0 when the position is unknown
+        /// </summary>
+        public readonly int LineNumber;
+
+        /// <summary>
+        /// 1-based column of the error inside the input IL, or 0 when the position is unknown
+        /// </summary>
+        public readonly int ColumnNumber;
+
+        /// <summary>
+        /// True when LineNumber and ColumnNumber point to a position inside the input IL
+        /// </summary>
+        public bool HasSourcePosition
+        {
+            get { return LineNumber > 0; }
+        }
 
         /// <summary>
         /// Wraps the error reported to the function 
@@ -62,6 +80,12 @@
                               ? elementBase.Reassembler.InputIL.Substring(elementBase.ElementStartPos)
                               : elementBase.Reassembler.InputIL.Substring(elementBase.ElementStartPos, (currentPosition - elementBase.ElementStartPos) + DEFAULT_EXCERPT_LEN);
             ExcerptOffset = currentPosition - elementBase.ElementStartPos;
+
+            int line;
+            int column;
+            GetLineAndColumn(elementBase.Reassembler.InputIL, currentPosition, out line, out column);
+            LineNumber = line;
+            ColumnNumber = column;
         }
 
         internal ReassemblerException(string message, string filePath)
@@ -69,5 +93,24 @@
         {
             FilePath = filePath;
         }
+
+        /// <summary>
+        /// Computes the 1-based line and column of a position inside the text
+        /// </summary>
+        private static void GetLineAndColumn(string text, int position, out int line, out int column)
+        {
+            line = 1;
+            int lineStart = 0;
+            int end = Math.Max(0, Math.Min(position, text.Length));
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            column = end - lineStart + 1;
+        }
     }
 }
